A data point carries its register range, bit position and multiplier, but it only hands them out as bare numbers. Anyone holding a block of registers has to work out the offsets, the bit test and the scaling alone, and each copy can get them wrong in its own way. I want a data point to say whether a block of registers covers it, hand over its own registers from that block, tell whether its bit is set, and turn a raw number into a reading. Impossible requests must fail clearly, never give a plausible wrong value. Existing members keep their behaviour.

The class describes where a value lives and how it is scaled, yet its present surface stops at getters. LowAddress and HighAddress return the stored fields, Bit returns the stored position, and the comment on Multiplier says outright that nothing in the class applies it to a raw register value. The description is complete, but the knowledge of how to use it sits with whoever reads the getters.

That matters because the arithmetic is small but easy to get slightly wrong. Finding a point inside a block means subtracting the block's start from the low address, remembering that the high address is part of the range, and checking that the block reaches far enough. The bit test needs a shift and a mask, and the reading needs a multiplication. Every one of these steps depends only on fields this class already holds, so this is the natural home for them.

I split the work into five members. RegisterCount gives the size of the range, IsContainedIn answers whether a block covers it, ExtractRegisters copies the point's registers out of the block, and IsBitSet and ScaleRawValue deal with the two kinds of final interpretation. Of those five names, the first exists mainly so that the next two share one definition of the range.

The tempting alternative is a single method that takes a block and returns the finished reading for any point. I decide against it. It would have to decode every Modbus data type, including those that span several registers, and the order in which such registers combine is a property of the device and the Modbus layer, which I would have to guess here. So ScaleRawValue takes a number that has already been decoded, and its comment says so. A later step can build the combined method on top once that order is settled.

Another option is a separate helper class that takes a data point as an argument. It would work through the getters, but it would leave the rules for odd ranges and odd bit positions away from the constructor comment that admits them. Keeping the methods next to the fields lets the comments agree with each other.

The range is treated as including both ends. A one-register point then has equal low and high addresses and a count of 1. The constructor comment warns that a low address above the high address is stored as given, so the count has to cope with that. For low 10 and high 5 the subtraction plus one gives -4, and I clamp it to 0. Such a point covers nothing, IsContainedIn is false for every block, and ExtractRegisters refuses it through the same check. I add that consequence to the constructor comment without making the constructor stricter, because rejecting such a point there could break a definition that loads today.

Take a point with low address 100 and high address 101, and a block that starts at 98 and holds 7, 8, 9, 10 and 11. Under the present lines the point can only report 100 and 101, and the caller has to reach offset 2 unaided. Under the new lines IsContainedIn compares 101 minus 98, which is 3, with the length 5 and returns true, and ExtractRegisters returns 9 and 10. If the same block held only its first three registers, 3 would not be below 3, so IsContainedIn returns false and ExtractRegisters throws an ArgumentException that states the range needed and what the block holds.

I write the upper comparison as a difference against the length, not as start plus length, so a very large length cannot overflow the sum and turn a true answer into a false one. Both addresses are ushort, so their difference always fits an int. The count is an int for a similar reason: a range from 0 to 65535 holds 65536 registers, one more than a ushort can express.

The bit test has a subtler trap. Bit is a byte, so it can hold values far beyond a 16-bit register, and the constructor comment says the general constructor does no range checks. In C# the shift count for an int is taken modulo 32, so a naive shift by 35 is a shift by 3. With a register value of 40, whose set bits are 3 and 5, a point at bit 3 is rightly set and a point at bit 4 is rightly clear, but a point at bit 35 would also come out as set. IsBitSet therefore throws an InvalidOperationException for any position above 15.

It also throws when the point's Modbus type is not Bit. The constructor comment says the general constructor leaves the bit at 0, so a numeric point built that way would otherwise answer with the lowest bit of its number, which looks like a real state and means nothing. I use InvalidOperationException here because the fault lies in the point itself, whereas ExtractRegisters blames the block with an ArgumentException, since a different block usually cures it.

I count bit 0 as the least significant, which is the usual Modbus convention, and put that in the comment. The definitions in the data point list probably follow it, but that still has to be checked against a known status register before anyone relies on the answer.

Scaling is a plain product. A raw 215 with a multiplier of 0.1 gives 21.5 under the new lines, where today the class can only return the 0.1. I do not round, because the class stores no precision, and a rounding rule chosen here would quietly change recorded data. Display code can still round as it likes.

Nothing that callers use today changes. The data capture forms build their columns from GroupAndDescription, MelveNixDbType and Units, and the data point list derives tags and addresses from Name and LowAddress, and none of those members is altered. The new members only read fields, so an instance still never changes after construction. The header comment, which says the class exposes only getters, and the remark on Multiplier both become false, so they have to be reworded along with the class summary.

Tests should pin the edges: a block that ends exactly on the high address, one that ends a register short, one that starts a register too late, and a reversed range against a block that spans both of its addresses. For bits, positions 0 and 15 should be read from values with only that bit set, position 16 should throw, and so should a numeric point. One check that altering the extracted array leaves the source block untouched is worthwhile too, since ExtractRegisters promises a copy.

@@ -2,9 +2,10 @@
  * Holds the fixed description of one data point: the Modbus register range and data type it is
  * read from, an optional bit position, a multiplier, units, a group and description for display,
  * and a published flag. Three constructors fill it: one from explicit values, a single-bit
- * shortcut that chains to the first, and one from an InfoAttribute. After construction it exposes
- * only getters, so an instance never changes. The database type is not stored but derived from the
- * Modbus type on each read.
+ * shortcut that chains to the first, and one from an InfoAttribute. After construction an instance
+ * never changes. Besides the getters, it can find its own registers in a block of register values,
+ * test its bit and scale a raw number; combining several registers into one number is left to the
+ * caller. The database type is not stored but derived from the Modbus type on each read.
  */
 using System;
 using LORRIRIA.Modbus;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Describes one monitored data point: its Modbus registers, scaling, units and display text.
+    /// It also applies that description to register values: ExtractRegisters picks the point's
+    /// registers out of a block, IsBitSet reads a single bit and ScaleRawValue gives the reading.
     /// </summary>
     public class MelveNixDataPointInfo
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// General constructor. It stores the values as given with no range checks, so a low
-        /// address above the high address is kept as is, and it leaves the bit at 0.
+        /// address above the high address is kept as is, and it leaves the bit at 0. A point with
+        /// such a reversed range covers no registers, so no block ever contains it.
         /// </summary>
         public MelveNixDataPointInfo(string name,
                                      string group,
@@ -98,6 +102,27 @@
         {
             get { return m_bit; }
         }
+        /// <summary>
+        /// Tells whether this point's bit is set in the given register value, counting bit 0 as
+        /// the least significant. Throws InvalidOperationException when the point is not of type
+        /// Bit, or when its bit position lies outside a 16-bit register.
+        /// </summary>
+        public bool IsBitSet(ushort registerValue)
+        {
+            if (m_modbusDataType != ModbusDataType.Bit)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Data point {0} is not a single bit.", m_name));
+            }
+            // Shift counts wrap at 32, so without this check bit 35 would silently read bit 3.
+            if (m_bit > 15)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Data point {0} has bit {1}, but a register only has bits 0 to 15.",
+                                  m_name, m_bit));
+            }
+            return ((registerValue >> m_bit) & 1) != 0;
+        }
         public string Description
         {
             get { return m_description; }
@@ -138,6 +163,43 @@
         {
             get { return m_lowAddress; }
         }
+        /// <summary>
+        /// Number of registers from the low to the high address, both included, or 0 when the low
+        /// address lies above the high address.
+        /// </summary>
+        public int RegisterCount
+        {
+            get { return Math.Max(0, m_highAddress - m_lowAddress + 1); }
+        }
+        /// <summary>
+        /// Tells whether a block of blockLength registers starting at blockStartAddress holds every
+        /// register of this point. Always false for a point that covers no registers.
+        /// </summary>
+        public bool IsContainedIn(ushort blockStartAddress, int blockLength)
+        {
+            // Compare the offset with the length; adding start and length could overflow.
+            return RegisterCount > 0
+                && m_lowAddress >= blockStartAddress
+                && m_highAddress - blockStartAddress < blockLength;
+        }
+        /// <summary>
+        /// Copies this point's registers, lowest address first, out of a block whose first element
+        /// is the register at blockStartAddress. Throws ArgumentException when the block does not
+        /// hold all of them.
+        /// </summary>
+        public ushort[] ExtractRegisters(ushort[] block, ushort blockStartAddress)
+        {
+            if (!IsContainedIn(blockStartAddress, block.Length))
+            {
+                throw new ArgumentException(
+                    String.Format("Data point {0} needs registers {1} to {2}, but the block holds {3} registers from {4}.",
+                                  m_name, m_lowAddress, m_highAddress, block.Length, blockStartAddress),
+                    "block");
+            }
+            ushort[] registers = new ushort[RegisterCount];
+            Array.Copy(block, m_lowAddress - blockStartAddress, registers, 0, registers.Length);
+            return registers;
+        }
         public ModbusDataType ModbusDataType
         {
             get
@@ -146,11 +208,20 @@
             }
         }
         /// <summary>
-        /// Returned as stored; nothing in this class applies it to a raw register value.
+        /// Returned as stored; ScaleRawValue applies it to a raw number.
         /// </summary>
         public double Multiplier
         {
             get { return m_multiplier; }
+        }
+        /// <summary>
+        /// Turns a raw number into a reading in this point's units. The caller must already have
+        /// decoded the number from the registers according to the Modbus data type. The result is
+        /// not rounded. For example, raw 215 with multiplier 0.1 gives 21.5.
+        /// </summary>
+        public double ScaleRawValue(double rawValue)
+        {
+            return rawValue * m_multiplier;
         }
         public string Name
         {
